The online compatibility warning is only tested in two situations: a drive with newer data than the configuration's, and one fixed mix where VGP is newer and VFD older. Nothing covers the opposite mix, equal data, or a drive that is older in both values. Nothing checks a newer drive when VGP and VFD are held apart at their own addresses either, so a wrong comparison could pass. Please cover these situations for the states synchronisation, keep the present checks, and make sure a failing check does not leave the drive connected.

The rule I want pinned is stated in the comment of the second compatibility test: each value is compared with its own, and when neither side is newer in both, no warning is shown. That sentence has three outcomes in it: the drive is newer in both values, the configuration is newer in both, or neither is. The present tests touch the first loosely, the third with a single pair of numbers, and the second not at all.

The first test puts 5 into object 0 of the drive and expects the warning, with "the drive firmware version" in the second message. It gives the configuration no values, and it says nothing about where VFD is read. The second test has to set the mbAddress of VFD to 1 explicitly, so in the first one VFD is probably not read from an object of its own. That makes it a weak witness for a rule about two separate values.

The second test is more careful: the configuration gets VGP 3 and VFD 6, the drive holds 5 and 4, and Shown must stay null. VGP is newer on the drive and VFD is older, so the rule gives no warning. The trouble is how many wrong rules give the same answer for these numbers.

Take a comparison that crosses the two values by mistake. With 3 and 6 in the configuration, the drive's VGP 5 is set against 6 and its VFD 4 against 3: one older, one newer, so still no warning, and the test passes. With 4 and 3 in the configuration, the correct rule sees 5 above 4 and 4 above 3 and warns, while the crossed one sees 5 above 3 but 4 equal to 4 and stays silent. That pair tells the two apart, so it belongs among the cases.

A check that warns merely because VFD is newer also slips through today, since 4 is below 6. The opposite mix, 6 and 3 in the configuration, exposes it: the drive's VGP 5 is older than 6 and its VFD 4 is newer than 3, so the rule says no warning and the faulty check says warning. It sits next to the existing pair as a second case of the same test, which keeps its name because both are drives newer in one value only.

Equality deserves its own test. With 5 and 4 on both sides nobody is newer, so no warning may appear, yet a comparison written with greater-or-equal in place of greater would warn. This is also the most ordinary situation for a user, a drive that matches its configuration, and an unwanted dialog there would be the most annoying failure of all. The name about one value only does not fit it, so I give it a separate method.

For the newer drive I use two configurations, 3 and 2, then 4 and 3. The second is the closest pair that is still older in both values, one below on each side. I keep the same expectation as the first test, the phrase "the drive firmware version" in the second message, because these drives are on the same side of the rule as that one.

The older drive gets 6 and 5, then 7 and 8. The comment speaks of neither side being newer in both, which I read as meaning that a configuration newer in both values warns as well. I only require that the warning is shown there. Its wording for that direction is something I have not established, and guessing a phrase would make the test brittle for no gain. The expectation itself still has to be confirmed against the service when the tests are run.

I leave out the case where one value is equal and the other newer, such as 5 and 3 against the drive's 5 and 4. The comment would suggest silence, because the drive is not newer in both, but the wording was written for a real mix and I do not want to turn a loose reading of it into a contract. It can be added once the intent is clear.

For the shape of the data, I keep the drive fixed at 5 and 4 and vary the configuration. ChangeFromString already takes strings, so theory parameters can go straight into it, while the drive's objects keep being assigned from the literals used now. Varying the drive instead would need typed parameters and probably conversions, and would say nothing more, since only the order between the two sides matters.

Both tests repeat the same sequence: reset Shown, connect, initialise and execute StatesSynchro, then disconnect. With three more methods, copying that would bury the numbers that matter. I move it into one helper that returns the messages, or null when no warning appeared, together with one for starting the domain with this dialog and one for setting the compatibility data. All the assertions inside the sequence stay: connecting succeeds, initialising succeeds, and the service returns a single true.

The sequence also has a small weakness. Disconnect stands after the assertions on the warning, so any failed check skips it and leaves the protocol connected until the domain is disposed, if disposal deals with it at all. In the helper, everything after a successful connection runs in a try with Disconnect in the finally block. The warning is then judged after disconnecting, on the list the dialog has already recorded, so the order changes but not what is checked.

Shown is static, so its reset matters more with more cases: a message list left by one case would make a following silent case fail, or let a missing warning pass. The helper sets it to null immediately before connecting, the same moment as today, and I note on the field that null means no showing. Setting the configuration needs the test instance as the first argument of ChangeFromString, so that helper stays an instance method while the other two can be static.

What the tests pin down in the end is a small table against a drive at 5 and 4: configurations 3 and 2 or 4 and 3 warn and name the drive firmware version, 6 and 5 or 7 and 8 warn, and 3 and 6, 6 and 3 or 5 and 4 are silent. The first test remains as it is in substance, without any configuration values set, because it covers the drive as the domain comes up. The phrase it looks for and the object it sets do not change.

@@ -38,6 +38,7 @@
     /// <summary>The compatibility warning, read and acknowledged; its messages are kept.</summary>
     public class PressingCompatConfirmDialogBox : CompatConfirmDialogBox
     {
+        /// <summary>The messages of the last showing; null as long as the warning has not been shown.</summary>
         public static IList<string> Shown;
 
         protected override void OnHandleCreated(EventArgs e)
@@ -63,6 +64,45 @@
             File.WriteAllText(file, store);
             archi.Drive.Load(file);
             File.Delete(file);
+        }
+
+        /// <summary>Starts the ATH2xx domain with the compatibility warning read and acknowledged.</summary>
+        private static ShippedDomain StartWithCompatibilityWarning()
+        {
+            return OnlineArchitecture.Start("ATH2xx", "CompatConfirmationId", "ATH2xxDriveV1DeviceServices.Common.CompatibilityDialogBoxes.CompatConfirmDialogBox");
+        }
+
+        /// <summary>
+        /// Gives the configuration these compatibility data and the drive its own, VGP 5 and VFD 4; VFD is read
+        /// at an address of its own (1).
+        /// </summary>
+        private void SetCompatibilityData(ShippedDomain archi, DeviceBrick device, string vgp, string vfd)
+        {
+            device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#VGP|ATB#Value").ChangeFromString(this, vgp);
+            device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#VFD|ATB#Value").ChangeFromString(this, vfd);
+            device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#VFD|ATB#mbAddress").ChangeFromString(this, "1");
+            archi.Drive.Objects[0] = 5;
+            archi.Drive.Objects[1] = 4;
+        }
+
+        /// <summary>
+        /// Connects, synchronises the states and disconnects; returns the messages of the compatibility warning,
+        /// null when it was not shown.
+        /// </summary>
+        private static IList<string> SynchroniseStates(DeviceBrick device)
+        {
+            PressingCompatConfirmDialogBox.Shown = null;
+            Assert.True((bool)device.ProtocolsManager.Connect()[0]);
+            try
+            {
+                Assert.True(device.InitSynchronousDeviceService("StatesSynchro"));
+                Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("StatesSynchro"));
+            }
+            finally
+            {
+                device.ProtocolsManager.Disconnect((byte)0);
+            }
+            return PressingCompatConfirmDialogBox.Shown;
         }
 
         /// <summary>
@@ -120,45 +160,88 @@
         [Fact]
         public void OnlineADriveOfOtherCompatibilityDataShowsTheCompatibilityWarning()
         {
-            using (ShippedDomain archi = OnlineArchitecture.Start("ATH2xx", "CompatConfirmationId", "ATH2xxDriveV1DeviceServices.Common.CompatibilityDialogBoxes.CompatConfirmDialogBox"))
+            using (ShippedDomain archi = StartWithCompatibilityWarning())
             {
                 DeviceBrick device = archi.Device();
                 archi.Drive.Objects[0] = 5;
-                PressingCompatConfirmDialogBox.Shown = null;
-                Assert.True((bool)device.ProtocolsManager.Connect()[0]);
-
-                Assert.True(device.InitSynchronousDeviceService("StatesSynchro"));
-                Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("StatesSynchro"));
-
-                Assert.NotNull(PressingCompatConfirmDialogBox.Shown);
-                Assert.Contains("the drive firmware version", PressingCompatConfirmDialogBox.Shown[1]);
-                device.ProtocolsManager.Disconnect((byte)0);
-            }
-        }
-
-        /// <summary>
-        /// Online, a drive whose VGP (5) is newer but whose VFD (4) is older than the configuration's (3, 6): each
+
+                IList<string> shown = SynchroniseStates(device);
+
+                Assert.NotNull(shown);
+                Assert.Contains("the drive firmware version", shown[1]);
+            }
+        }
+
+        /// <summary>
+        /// Online, a drive (VGP 5, VFD 4) newer than the configuration in both values, each read at its own
+        /// address: the compatibility warning is shown, be the drive newer by one only.
+        /// </summary>
+        [Theory]
+        [InlineData("3", "2")]
+        [InlineData("4", "3")]
+        public void OnlineADriveNewerInBothCompatibilityValuesShowsTheCompatibilityWarning(string vgp, string vfd)
+        {
+            using (ShippedDomain archi = StartWithCompatibilityWarning())
+            {
+                DeviceBrick device = archi.Device();
+                SetCompatibilityData(archi, device, vgp, vfd);
+
+                IList<string> shown = SynchroniseStates(device);
+
+                Assert.NotNull(shown);
+                Assert.Contains("the drive firmware version", shown[1]);
+            }
+        }
+
+        /// <summary>
+        /// Online, a drive (VGP 5, VFD 4) older than the configuration in both values: the configuration is the
+        /// newer side, the compatibility warning is shown as well.
+        /// </summary>
+        [Theory]
+        [InlineData("6", "5")]
+        [InlineData("7", "8")]
+        public void OnlineADriveOlderInBothCompatibilityValuesShowsTheCompatibilityWarning(string vgp, string vfd)
+        {
+            using (ShippedDomain archi = StartWithCompatibilityWarning())
+            {
+                DeviceBrick device = archi.Device();
+                SetCompatibilityData(archi, device, vgp, vfd);
+
+                Assert.NotNull(SynchroniseStates(device));
+            }
+        }
+
+        /// <summary>
+        /// Online, a drive (VGP 5, VFD 4) newer than the configuration in one value and older in the other: each
         /// value is compared with its own, neither side is newer in both, so no compatibility warning is shown.
         /// </summary>
+        [Theory]
+        [InlineData("3", "6")]
+        [InlineData("6", "3")]
+        public void OnlineADriveNewerInOneCompatibilityValueOnlyGetsNoCompatibilityWarning(string vgp, string vfd)
+        {
+            using (ShippedDomain archi = StartWithCompatibilityWarning())
+            {
+                DeviceBrick device = archi.Device();
+                SetCompatibilityData(archi, device, vgp, vfd);
+
+                Assert.Null(SynchroniseStates(device));
+            }
+        }
+
+        /// <summary>
+        /// Online, a drive of the configuration's own compatibility data (VGP 5, VFD 4): neither side is newer,
+        /// so no compatibility warning is shown.
+        /// </summary>
         [Fact]
-        public void OnlineADriveNewerInOneCompatibilityValueOnlyGetsNoCompatibilityWarning()
-        {
-            using (ShippedDomain archi = OnlineArchitecture.Start("ATH2xx", "CompatConfirmationId", "ATH2xxDriveV1DeviceServices.Common.CompatibilityDialogBoxes.CompatConfirmDialogBox"))
-            {
-                DeviceBrick device = archi.Device();
-                device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#VGP|ATB#Value").ChangeFromString(this, "3");
-                device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#VFD|ATB#Value").ChangeFromString(this, "6");
-                device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#VFD|ATB#mbAddress").ChangeFromString(this, "1");
-                archi.Drive.Objects[0] = 5;
-                archi.Drive.Objects[1] = 4;
-                PressingCompatConfirmDialogBox.Shown = null;
-                Assert.True((bool)device.ProtocolsManager.Connect()[0]);
-
-                Assert.True(device.InitSynchronousDeviceService("StatesSynchro"));
-                Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("StatesSynchro"));
-
-                Assert.Null(PressingCompatConfirmDialogBox.Shown);
-                device.ProtocolsManager.Disconnect((byte)0);
+        public void OnlineADriveOfTheSameCompatibilityDataGetsNoCompatibilityWarning()
+        {
+            using (ShippedDomain archi = StartWithCompatibilityWarning())
+            {
+                DeviceBrick device = archi.Device();
+                SetCompatibilityData(archi, device, "5", "4");
+
+                Assert.Null(SynchroniseStates(device));
             }
         }
     }
